The kernel test for a predicate with several clauses only covers one shape: three clauses with a cut in the second. Its third clause is never expected to answer, so the test cannot tell a working cut from a last alternative that is simply never reached. Please cover the same kind of predicate with no cut and with the cut in each clause. Also cover a cut inside a called predicate, which must not take away its caller's remaining clauses. Once the answers run out, no argument variable may stay bound. Keep the existing case and its expected answers.

The class Three builds a predicate by hand out of jtry, retry, trust and a cut to B0. Its clauses are static: c1 goes to fact 14, c2 to fact 12, c3 to fact 10, and the cut is written straight into s1, ahead of c2. Only one predicate can come out of that, so only one behaviour is ever tested. The test expects the get_Keys answer, then the get_Item answer, and then a false result from Call.

What bothers me is what that result proves. The third clause is reached through s2, which calls trust, and the expected list says it must not answer. Suppose trust were broken and always failed, or retry lost track of the next alternative. Facts 14 and 12 would still answer, nothing would follow, and the test would stay green. The cut gets credit for a silence that could have another cause. There has to be a control: the same structure without a cut, where the third clause does answer.

The second gap is locality. The comment on s1 says the cut goes back to B0, which setB0 saved before jtry. That bookmark matters because a cut should drop the choice points of its own predicate and nothing older. In the present test the predicate is the query itself, so there are no older alternatives that an overshooting cut could damage. A cut that emptied everything would give the same two answers.

So the cut position and the clause bodies need to become parameters of Three. I could write a second and a third class beside it with the cut moved around, but each would repeat the jtry, retry and trust plumbing, and a slip in one copy would be hard to see. With a constructor that takes the cut position and three goals, every case runs through the same wiring, and a difference in the answers can only come from the cut or from the goals.

For the goals to nest, a body must be something that takes arguments and a continuation and returns a predicate. A small delegate, Goal, says exactly that. The three-argument Fact already has this form once its number is fixed, so a one-argument overload can wrap it, and Clauses wraps Three the same way. A three-clause predicate can then stand as a clause of another one. The clause step still reads aregs 1 to 5 and the continuation from the engine when it runs, as it does now, so an inner predicate receives the terms its caller was given.

The cut moves from s1 into the clause step, which cuts to B0 first and then enters its goal. For the second clause that is the order used today: retry hands over to a step that cuts and then goes on to the fact. In the first clause the cut comes directly after jtry, and in the third it comes after trust. I expect the last one to remove nothing, since trust has probably already dropped the predicate's own choice point, but it is worth pinning, because a cut there must not upset the answer that follows.

Collecting answers is the part every case shares, so the present test body becomes the helper Answers. It keeps the recording continuation that fails after each answer, and it keeps the check that Call returns false. I add one check: after exhaustion every argument variable must still dereference to a variable. The header already says that a failure leaves none bound, and running out after several answers is a harder case than a single mismatch, because bindings have been made and undone more than once.

The expected values need care. The texts for facts 14 and 12 are written out in the present test, but the text for fact 10 is not. I would rather not read it back from the engine and compare the engine with itself. The new table therefore uses facts 14, 12 and 14. The repeat does no harm, because the third answer differs from the second and the length of the list shows whether the clause ran. The existing case keeps fact 10 as its third clause and the same two expected strings.

In the table, cut position 0 means no cut and must give get_Keys, get_Item, get_Keys. Position 1 gives only get_Keys, position 2 gives get_Keys and get_Item, and position 3 gives all three again. The present code can express only the row for position 2. With the broken trust I described, that row would still pass, while the rows for 0 and 3 would come up one answer short. That is the distinction the suite lacks.

For locality I want two nestings. In the first, the inner predicate is the caller's first clause and cuts in its own first clause, so the answers are get_Keys, get_Item, get_Keys. A cut that reached the caller would stop after the first answer, and a cut that did nothing would let two extra get_Item answers through. In the second, the inner predicate is the caller's middle clause and cuts after being retried, giving get_Item, get_Keys, get_Item, get_Keys. An overshooting cut would lose the last answer there, and an idle one would add a further get_Keys.

The comments have to follow. The header speaks of one predicate giving its first two clauses' answers, and the note above Three spells out fixed clauses; neither would hold any longer. The prefix comparison in the table uses Take, so System.Linq has to be imported. Nothing in the engine changes, so if one of these cases does fail, it points at the kernel's handling of choice points and not at the facts, whose two texts are already pinned.

@@ -2,10 +2,12 @@
  * Drives the engine directly against compiled fact predicates of System.Collections_database. Each
  * goal is looked up by name, given its arguments and a ReturnCs continuation through setArgument,
  * and run by PrologInterface.Call. The tests check that a success binds every argument variable,
- * that a failure leaves none bound, and that a hand-built three-clause predicate using jtry,
- * retry, trust and a cut to B0 gives its first two clauses' answers in order.
+ * that a failure leaves none bound, and that hand-built three-clause predicates using jtry,
+ * retry, trust and a cut to B0 answer in clause order, lose only the clauses after the cut,
+ * and leave alone the alternatives of the predicate that called them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TALNEDEX.Psharp.Lang;
 using Xunit;
 
@@ -32,6 +34,14 @@
 
 		static Term[] Vars() => new Term[] { new VariableTerm(), new VariableTerm(), new VariableTerm(), new VariableTerm(), new VariableTerm() };
 
+		// A goal still waiting for its five arguments and its continuation.
+		delegate Predicate Goal(Term[] args, Predicate cont);
+
+		static Goal Fact(int n) => (args, cont) => Fact(n, args, cont);
+
+		static Goal Clauses(int cutAt, Goal first, Goal second, Goal third) =>
+			(args, cont) => new Three(args, cont, cutAt, first, second, third);
+
 		[Fact]
 		public void FactBindsVariablesToItsConstants()
 		{
@@ -54,20 +64,31 @@
 			Assert.True(a[0].Dereference().IsVariable());
 		}
 
-		// p(A..E) :- fact 14.   p(A..E) :- !, fact 12.   p(A..E) :- fact 10.
-		// Written as the compiler writes a three-clause predicate; the cut is the neck cut's work.
+		// p(A..E) :- first.   p(A..E) :- second.   p(A..E) :- third.
+		// Written as the compiler writes a three-clause predicate. The clause numbered cutAt, from
+		// 1 to 3, has a neck cut before its goal; with 0 no clause has one.
 		class Three : Predicate
 		{
 			readonly Term[] args;
-			public Three(Term[] args, Predicate cont) { this.args = args; this.cont = cont; }
-			static Predicate Clause(int n) => new Step(e => Fact(n, new[] { e.aregs[1], e.aregs[2], e.aregs[3], e.aregs[4], e.aregs[5] }, e.cont));
-			static readonly Predicate c1 = Clause(14), c2 = Clause(12), c3 = Clause(10);
-			static readonly Predicate s2 = new Step(e => e.trust(c3));
+			readonly Predicate c1, s1;
+			public Three(Term[] args, Predicate cont, int cutAt, Goal first, Goal second, Goal third)
+			{
+				this.args = args;
+				this.cont = cont;
+				c1 = Clause(first, cutAt == 1);
+				Predicate c2 = Clause(second, cutAt == 2), c3 = Clause(third, cutAt == 3);
+				Predicate s2 = new Step(e => e.trust(c3));
+				s1 = new Step(e => e.retry(c2, s2));
+			}
 			/// <summary>
-			/// The second alternative first cuts back to B0, which setB0 saved before jtry,
-			/// removing the choice point that leads to the third clause.
+			/// A clause with a cut first goes back to B0, which setB0 saved before jtry, removing
+			/// the choice point that leads to the clauses after it.
 			/// </summary>
-			static readonly Predicate s1 = new Step(e => e.retry(new Step(x => { x.CutTo(x.B0); return c2.exec(x); }), s2));
+			static Predicate Clause(Goal goal, bool cut) => new Step(e =>
+			{
+				if (cut) e.CutTo(e.B0);
+				return goal(new[] { e.aregs[1], e.aregs[2], e.aregs[3], e.aregs[4], e.aregs[5] }, e.cont);
+			});
 			public override Predicate exec(Prolog engine)
 			{
 				for (int i = 0; i < 5; i++) engine.aregs[i + 1] = args[i];
@@ -84,19 +105,46 @@
 			public override Predicate exec(Prolog engine) => body(engine);
 		}
 
-		[Fact]
-		public void ClausesAnswerInOrderAndTheCutDropsTheRest()
+		static List<string> Answers(Goal goal)
 		{
 			var pi = new PrologInterface();
 			Term[] a = Vars();
 			var answers = new List<string>();
 			// The continuation records each answer and then fails, forcing backtracking into the
 			// next alternative, so Call returns false once the alternatives run out.
-			pi.SetPredicate(new Three(a, new Step(e => { answers.Add(a[1].ToString() + " " + a[4]); return e.fail(); })));
+			pi.SetPredicate(goal(a, new Step(e => { answers.Add(a[1].ToString() + " " + a[4]); return e.fail(); })));
 			Assert.False(pi.Call());
-			Assert.Equal(new[] {
-				"'System.Collections.IDictionary' get_Keys('System.Collections.ICollection')",
-				"'System.Collections.IDictionary' get_Item('System.Object','System.Object')" }, answers);
+			Assert.All(a, t => Assert.True(t.Dereference().IsVariable()));
+			return answers;
+		}
+
+		// The answers of facts 14 and 12.
+		const string Keys = "'System.Collections.IDictionary' get_Keys('System.Collections.ICollection')";
+		const string Item = "'System.Collections.IDictionary' get_Item('System.Object','System.Object')";
+
+		[Fact]
+		public void ClausesAnswerInOrderAndTheCutDropsTheRest()
+		{
+			Assert.Equal(new[] { Keys, Item }, Answers(Clauses(2, Fact(14), Fact(12), Fact(10))));
+		}
+
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 3)]
+		public void ACutDropsOnlyTheClausesAfterIt(int cutAt, int count)
+		{
+			Assert.Equal(new[] { Keys, Item, Keys }.Take(count), Answers(Clauses(cutAt, Fact(14), Fact(12), Fact(14))));
+		}
+
+		[Fact]
+		public void ACutLeavesTheCallersClauses()
+		{
+			Goal cutsFirst = Clauses(1, Fact(14), Fact(12), Fact(12));
+			Assert.Equal(new[] { Keys, Item, Keys }, Answers(Clauses(0, cutsFirst, Fact(12), Fact(14))));
+			Goal cutsSecond = Clauses(2, Fact(14), Fact(12), Fact(14));
+			Assert.Equal(new[] { Item, Keys, Item, Keys }, Answers(Clauses(0, Fact(12), cutsSecond, Fact(14))));
 		}
 	}
 }
